View.Create attaches each new view to a database context of its own that nobody can reach, save or dispose. Every call leaks a context. The returned view should belong to no context, so that callers can add it to the one they actually save.

Create opens a new EFcBioModel on every call, adds a freshly built View to its Views and returns the tracked entity. The context is a local variable: it is not returned, SaveChanges is never called on it and nothing disposes it. The pending insert can therefore never reach the database, and any resources the context holds stay around until the garbage collector deals with them. The summary, "This is a factory block", tells a caller none of this.

I want Create to build the view and nothing more. Wrapping the context in a using block would cure the leak, but the Add would still be pointless because the context would vanish with the insert unsaved. Saving inside Create would turn a plain factory into a database write and take away the caller's choice of when to commit. Handing the context back would change the signature. The rest of the program already constructs a View and adds it to the context at hand, as the list item editor does with dbContext.Views.Add, so a detached view fits that pattern.

Take Create("Gait", new byte[] { 1, 2 }). Today it yields a View with that name and definition, marked as Added in a context the caller has no handle on; saving the caller's own context stores nothing. With the new body the same call yields a View with the same two values and no context behind it. If the caller passes it to Views.Add on its own context and saves, that insert is the only one pending for the view. If the caller forgets to add it, nothing is stored, exactly as now, so the summary has to say so plainly.

The signature and return type stay, so existing calls still compile. A caller can notice that Create no longer constructs an EFcBioModel, so it can no longer fail because of context configuration. Depending on the Entity Framework version, the key may also no longer carry a temporary value assigned by Add, which is probably an improvement when the view goes into another context. A test should check that the name and definition come through, and that a created view is persisted once it is added to a context and that context is saved.

@@ -89,18 +89,17 @@
         }
 
         /// <summary>
-        /// This is a factory block
+        /// Creates a new view from a name and a definition, without touching the database.
+        /// The returned view is not tracked by any context. Add it to the Views of the
+        /// context that is going to be saved, otherwise it is not stored.
         /// </summary>
         /// <param name="name">The name of the View</param>
         /// <param name="xmldefinition">The byte[] containing the definition in Bytes</param>
         public static View Create(string name, byte[] xmldefinition)
         {
-            // A new context is created on each call and never disposed; the view is only tracked
-            // by that context, so saving another context will not persist it.
-            EFcBioModel context = new EFcBioModel();
-            // Add marks the entity as Added and returns the tracking entry, whose Entity is the
-            // same view that was just passed in.
-            return context.Views.Add(new View(name, xmldefinition)).Entity;
+            // No context is opened here: a view tracked by a context the caller cannot reach
+            // could never be saved through it.
+            return new View(name, xmldefinition);
         }
     }
 }
